The vertical list that bends its items sideways offers only one bend, the cosine one, so a screen that needs another outline cannot have it through configuration. Let the offset configuration also choose a straight-sided peak, a parabola, a half circle, or a curve drawn by the designer. The ready-made shapes should agree with the cosine at the middle and at half a window height either side, so that the maximum offset keeps its meaning. Lists already set to cosine must look exactly as they do now, and reported item positions must match where items are placed, whatever the shape.

The bend is already built to be replaceable. The class holds a Func<float, float> called offsetFunc, the constructor fills it from offsetConfig.func, and the positioning code only ever calls it through the field. Yet the switch has one case and the OffsetFunction enum has one member, Cosine. The configuration therefore presents a choice that contains nothing to choose, and any other outline means changing this class.

Before adding shapes I need to pin down what a shape has to promise. The argument is the item's y divided by the window height, where the height is WinExtents times two, and the result is multiplied by maxOffset. CosineOffset is 2·cos(πf) − 1, so it returns 1 at 0 and −1 at both −0.5 and 0.5. That is the contract I want every ready-made shape to share: full offset to one side at y 0, full offset to the other side half a window height away. A designer can then swap shapes without having to retune maxOffset.

From that contract the formulas follow. The straight-sided peak is 1 − 4|f|, the parabola is 1 − 8f², and the half circle is 2·√(1 − 4f²) − 1. All three give 1 at 0 and −1 at plus or minus 0.5, and they differ only in how they travel between those points. I keep them as public static functions beside CosineOffset, since that is how the existing one is exposed and it makes them easy to check in isolation.

Take a window with WinExtents 150, so a height of 300, and maxOffset 20. An item at y 75 has f = 0.25. Today the only possible answer is the cosine one, about 0.414, which puts the item at x of roughly 8.28. With the new choices the same item sits at 0 for the straight peak, at 10 for the parabola and at about 14.64 for the half circle. With cosine selected it still goes through CosineOffset with the same argument and still lands at about 8.28.

The region past the edge needs thought, because an item's y can exceed half the window height, both for an item that is only partly in view and for a position query about some other index. At y 180 in that window, f is 0.6. Cosine gives about −1.618, an x of about −32.36. The straight peak gives −1.4 and the parabola −1.88, so they too simply carry on outward, which looks natural for an item sliding out of view. I see no reason to clamp them when cosine is not clamped.

The half circle is the exception. At f = 0.6 the expression under the root is 1 − 1.44, which is negative, and a square root of that is not a number. Handing such a value to localPosition would break the item's transform. So that function returns −1 whenever the expression is zero or below, which holds the edge value: x is −20 in the example. The result is also continuous, because at exactly 0.5 the root is zero and the formula gives −1 anyway.

Fixed formulas will never cover every layout, and asymmetric bends in particular fall outside all of them. Unity's AnimationCurve is the natural answer, as it is serializable, has an editor in the inspector and lives in UnityEngine, which the file already imports. I considered letting callers pass their own delegate instead, but a delegate cannot be stored in a serialized configuration, and the configuration class is marked Serializable. UIList holds a public field of that configuration type, so the curve is probably edited in the inspector along with the rest.

For the curve I map the window onto time 0 to 1, since that is the range people expect when drawing one. Evaluating at f + 0.5 puts time 0 at half a window height below y 0, 0.5 at y 0, and 1 at half a window height above. The value is then scaled by maxOffset like any other shape. Outside that range the curve's own wrap mode decides; with Unity's usual clamping the end value is held, so y 180 with an end key of −1 gives x −20.

The curve field needs a sensible starting value. Left unset, it would be null for a configuration built in code, and choosing the curve would then fail on the first positioned item. I start it with three keys, −1 at time 0, 1 at 0.5 and −1 at 1, so a newly chosen curve meets the ready-made shapes at the middle and at both edges and gives the designer something to reshape. The constructor picks the curve up only when that shape is selected, so the other shapes never depend on it.

Saved configurations matter here. Unity serializes an enum as its number, so Cosine has to stay at 0 and the new members have to come after it. I want a comment on the enum saying so, because sorting the names later would silently change the shape of existing lists. The extra field on the configuration is additive: older saved data has no entry for it and probably picks up the initial keys, and a cosine list never reads it in any case.

The bend is also computed twice at present. The loop that positions visible items and GetItemRelativePosition both fetch ItemPos, multiply WinExtents by two, scale offsetFunc by maxOffset and build the same vector, and a comment promises that they agree. With one shape that is tolerable, but with five I would rather have the agreement enforced than promised. GetItemRelativePosition already returns exactly the vector the loop needs, so the loop can assign its result to localPosition. No third helper is required, and the explanation of the normalization moves to where the calculation lives.

I looked at replacing the delegate with a switch evaluated for each item, but that would repeat the choice on every update for no benefit. Selecting once in the constructor and calling through offsetFunc suits the existing design. It also means a later change to func or maxOffset on the configuration object has no effect on a constructed list, which is already so today, and I leave that alone. The constructor's parameters do not change, so the call that creates the list in UIList keeps compiling as it is.

The tests I would want are mostly numeric. Each static shape should return 1 at 0 and −1 at −0.5 and 0.5, within a small tolerance, and should be symmetric around 0. The interior values at 0.25 distinguish them: 0 for the straight peak, 0.5 for the parabola and about 0.732 for the half circle. The half circle at 0.6 and at 2 must return −1 rather than something that is not a number.

At list level, a test should build one list per shape, call Update, and compare every visible item's localPosition with GetItemRelativePosition for the same index. The cosine list should be compared against numbers worked out from its formula, so that its placement is pinned independently of the shared calculation. An asymmetric curve, say −1 at time 0 and 1 at time 1, is worth including as well, because it catches a flipped or shifted time mapping that any symmetric curve would hide.

@@ -28,7 +28,11 @@
     private int lastEnd;
 
 	private float maxOffset;
+	// Takes y divided by the window height and returns the bend as a fraction of maxOffset. The
+	// built-in shapes all return 1 at 0 and -1 at -0.5 and 0.5.
 	private Func<float, float> offsetFunc;
+	// Set only when the configured function is Curve.
+	private readonly AnimationCurve offsetCurve;
 
 	public HorizontalOffsetVerticalList(GameObject container, GameObject prototype, Dravonix.UI.NRect window, Dravonix.UI.NRect item, Dravonix.UI.Margin padding, Dravonix.UI.Margin itemMargin, HorizontalOffsetConfig offsetConfig)
 	{
@@ -39,6 +43,19 @@
 		{
 		case OffsetFunction.Cosine:
 			offsetFunc = CosineOffset;
+			break;
+		case OffsetFunction.Linear:
+			offsetFunc = LinearOffset;
+			break;
+		case OffsetFunction.Parabola:
+			offsetFunc = ParabolaOffset;
+			break;
+		case OffsetFunction.Circle:
+			offsetFunc = CircleOffset;
+			break;
+		case OffsetFunction.Curve:
+			offsetCurve = offsetConfig.curve;
+			offsetFunc = CurveOffset;
 			break;
 		}
 
@@ -186,12 +203,7 @@
 
 		for (int i = begin; i < end; ++i)
 		{
-			int pos = this.layout.ItemPos(i);
-			int maxPos = this.layout.WinExtents * 2;
-			// Position is normalized by the window height. CosineOffset maps 0 to 1 and 0.5 to -1,
-			// so with maxOffset 20 an item at y 0 shifts by 20.
-			float offset = this.maxOffset * this.offsetFunc(pos / (float)maxPos);
-			this.aliveItems[i].transform.localPosition = new Vector3(offset, pos, 0);
+			this.aliveItems[i].transform.localPosition = GetItemRelativePosition(i);
 		}
 
 		lastBegin = begin;
@@ -229,6 +241,49 @@
 	{
 		return 2f * UnityEngine.Mathf.Cos(f * UnityEngine.Mathf.PI) - 1f;
 	}
+
+	/// <summary>
+	/// Two straight slopes that meet in a point: 1 at 0, -1 at -0.5 and 0.5. The slopes keep
+	/// going past the edges.
+	/// </summary>
+	public static float LinearOffset(float f)
+	{
+		return 1f - 4f * UnityEngine.Mathf.Abs(f);
+	}
+
+	/// <summary>
+	/// Flat in the middle and steeper towards the edges: 1 at 0, -1 at -0.5 and 0.5. It keeps
+	/// falling past the edges.
+	/// </summary>
+	public static float ParabolaOffset(float f)
+	{
+		return 1f - 8f * f * f;
+	}
+
+	/// <summary>
+	/// Half circle stretched to the window height: 1 at 0, -1 at -0.5 and 0.5, and -1 anywhere
+	/// past the edges.
+	/// </summary>
+	public static float CircleOffset(float f)
+	{
+		float inside = 1f - 4f * f * f;
+		if (inside <= 0f)
+		{
+			// Past the half circle the root would be NaN, and so would the item's position.
+			return -1f;
+		}
+
+		return 2f * UnityEngine.Mathf.Sqrt(inside) - 1f;
+	}
+
+	/// <summary>
+	/// The configured curve, read from time 0 at -0.5 to time 1 at 0.5. Past the edges the
+	/// curve's own wrap mode applies.
+	/// </summary>
+	private float CurveOffset(float f)
+	{
+		return offsetCurve.Evaluate(f + 0.5f);
+	}
 	
 	public void DataItemChanged()
 	{
@@ -250,7 +305,9 @@
 	
 	public UnityEngine.Vector3 GetItemRelativePosition(int i)
 	{
-		// Same formula as UpdateView, so the reported position matches where the item is placed.
+		// UpdateView places items with this, so the reported position matches the placed one.
+		// Position is normalized by the window height. The built-in shapes map 0 to 1 and 0.5 to
+		// -1, so with maxOffset 20 an item at y 0 shifts by 20.
 		int pos = this.layout.ItemPos(i);
 		int maxPos = this.layout.WinExtents * 2;
 		float offset = this.maxOffset * this.offsetFunc(pos / (float)maxPos);
@@ -270,11 +327,24 @@
 	{
 		public OffsetFunction func;
 		public float maxOffset;
-	}
-
+
+		// Used only when func is Curve. Time runs from 0 at half a window height below y 0 to 1
+		// at half a window height above it, and the value is scaled by maxOffset. The default
+		// keys meet the built-in shapes in the middle and at both edges.
+		public AnimationCurve curve = new AnimationCurve(
+			new Keyframe(0f, -1f),
+			new Keyframe(0.5f, 1f),
+			new Keyframe(1f, -1f));
+	}
+
+	// Serialized configs store the number, so Cosine stays first and new shapes go at the end.
 	public enum OffsetFunction
 	{
 		Cosine,
+		Linear,
+		Parabola,
+		Circle,
+		Curve,
 	}
 
 
